An expression error records only where the problem starts, as a single position. An editor or message that shows the error cannot tell whether one character or a whole name is wrong, so it cannot underline or quote the faulty part. Let an error optionally carry how many characters from its position are wrong, and let callers read that count, replace it and get the faulty text itself, safely even when the range runs outside the expression. A negative count should be rejected. Two errors differing only in the count are not equal, and a known count shows in the printed form. Errors created without one must behave, print and hash as today.

The record holds an expression text, an integer position ix and an error type. The only way to build one from scratch is create, which takes exactly those three values, and the header comment says the same: equality compares three fields. Nothing in that set says how far the error reaches. Whoever finds the error usually knows the token it stopped on, but has no place to put its extent, so the information is lost at the moment the record is made.

Take the expression "a + foo" with an unknown name at position 4. Today create("a + foo", 4, errType) keeps the 4, and the printed form carries ix=4 and nothing about the extent. A display that wants to underline foo has to split the text into tokens again from position 4 and hope that it cuts in the same place as the code that raised the error. That guess belongs with the code that raised the error, so the record should carry the answer.

I add a length, len, next to ix. The alternative is an end position, but a length fits this class better. Its natural empty value is 0, which reads as "only the position is known", whereas an end position would need a sentinel or would have to equal ix in the empty case. A length also stays meaningful when setIx moves the position, because each set method replaces one field and keeps the others. With an end position, moving ix alone would silently change the extent.

The existing three-argument create has to keep working as it is. I keep its signature and let it pass 0 to a second create that takes the length between ix and errType. The null checks on expr and errType move into the longer form in the same order, so a null argument still fails on the same condition as before. An overload is safer here than an optional parameter, since assemblies already built against the three-argument method keep finding it.

The length gets one check that ix does not have: ensure(len >= 0). The position is accepted unconditionally today, through a check on the constant true, and I leave that alone, because callers may rely on odd positions being kept. A negative length has no sensible reading, and no caller can be passing one yet, so refusing it from the start breaks nobody. The same check stands in setLen, so neither route can produce a record with a negative count.

Storing a number is only half of the benefit. Every consumer would then write its own substring call, and since create accepts any ix, a plain Substring(ix, len) would throw for a position past the end. I therefore add getErrText, which returns the part of the expression that the error covers, cut to what exists. For "a + foo" with ix 4 and len 3 it gives "foo". With len 10 the end is limited to 7, the length of the text, and the result is still "foo".

The range arithmetic needs some care. The end is ix plus len, and both can be large, so I compute the sum as a long before limiting it to the text length. Otherwise a huge length could wrap round to a negative end and give an empty result where there is text. The start is raised to 0 when ix is negative. So ix -1 with len 3 covers positions -1 to 1, and the text returned is the first two characters of "a + foo", the a and the blank after it. Only the part that really lies in the expression comes back.

If the start is not below the end, the method returns an empty string. That one comparison handles several cases: a length of 0, a position past the end, and a range that lies wholly before the text. For "a+" with ix 3 and len 1 the end is limited to 2 while the start is 3, so the answer is empty and not an exception. An empty string also suits a message better than null, because callers can append it without a test.

The three set methods all call the private constructor directly, so each has to hand the length on. Missing one would be a quiet fault: replacing the error type would turn a ranged error back into a bare position. I thought about resetting the length in setExpr, since a new text may make the old extent meaningless, but the same is true of ix, which setExpr already keeps. Keeping both follows the rule that exactly one field changes, and getErrText copes with a range that no longer fits.

Equality must take in the length, otherwise an error on "f" and one on "foo" at the same position would count as the same record. I add eqLen in the same shape as eqIx and put it after eqIx in the chain, so the cheap integer comparisons run before the error type is compared. This reaches further than direct comparisons: ExprCorrectOption compares its held value through Equals and hashes it through GetHashCode, so options that wrap errors with different lengths become different as well, which is what I want.

The hash has to stay consistent with equality, and strictly it would be even if it ignored the length. I still mix it in, because several errors at one position with different extents are likely to meet in the same set. The mixing happens only when the length is not 0. A record made through the three-argument create therefore gets the same hash value as before, and equal records still hash alike because they share the same length and so take the same branch.

The printed form follows the same rule. After the position it adds a len entry when the length is above 0, and otherwise it appends nothing extra. An error without a length on "a + foo" keeps the text around ix=4 that it has today, while the one with length 3 reads ix=4, len=3 before the error type. Printing len=0 everywhere would be more uniform, but it would change the text of every existing record, and log comparisons or tests elsewhere may probably depend on that text.

One thing still has to be checked outside this class. If some code writes these records to a stored or transmitted form field by field, it probably knows only the three existing values, so the length would be dropped there and a record read back would have 0. That is a safe loss, since 0 means the extent is unknown, and widening such a format is a separate decision. The code that raises errors also has to start passing a length before any display can benefit.

Tests should pin down both sides. For the old form: three-argument creation gives a length of 0, an empty error text, no len entry in the printed form, and equality and hash equal to those of a record created with an explicit 0. For the new form: "foo" for position 4 and length 3, the limited range for length 10, the results for positions -1 and past the end, and a very large length that must not wrap. Beyond that, a negative length must be refused by both create and setLen, records that differ only in length must be unequal, and setExpr, setIx and setErrType must each keep the length.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable record of an expression error: the expression text, an int position ix and an
- * ExprErrorType kind. Instances come only from create, which checks expr and errType for null
- * before the private constructor runs. Each set method returns a new record with one field
- * replaced and leaves the receiver unchanged. Equality compares all three fields, and GetHashCode
- * caches its result in the one mutable field, hash.
+ * Holds an immutable record of an expression error: the expression text, an int position ix, the
+ * number len of characters in error from there on and an ExprErrorType kind. Instances come only
+ * from create, which checks expr and errType for null and len for a negative value before the
+ * private constructor runs. Each set method returns a new record with one field replaced and
+ * leaves the receiver unchanged. Equality compares all four fields, and GetHashCode caches its
+ * result in the one mutable field, hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -35,18 +36,36 @@
 
     private readonly ExprErrorType errType;
 
-    private ExprErrorDescr(string expr, int ix, ExprErrorType errType) {
+    /// <summary>
+    /// Number of characters in error from ix on; 0 means that only the position is known. It is
+    /// never negative, but like ix it is not tied to the length of expr.
+    /// </summary>
+    private readonly int len;
+
+    private ExprErrorDescr(string expr, int ix, int len, ExprErrorType errType) {
       hash = 0;
       this.expr = expr;
       this.ix = ix;
+      this.len = len;
       this.errType = errType;
     }
 
+    /// <summary>
+    /// Creates a record that knows only the position of the error, so its length is 0.
+    /// </summary>
     public static elmevio.logic.intf.types.ExprErrorDescr create(string expr, int ix, ExprErrorType errType) {
+      return create(expr, ix, 0, errType);
+    }
+
+    /// <summary>
+    /// Creates a record of an error that covers len characters of expr from ix on.
+    /// </summary>
+    public static elmevio.logic.intf.types.ExprErrorDescr create(string expr, int ix, int len, ExprErrorType errType) {
       schema.runtime.err.SchemaException.ensure(expr != null);
       schema.runtime.err.SchemaException.ensure(true);
+      schema.runtime.err.SchemaException.ensure(len >= 0);
       schema.runtime.err.SchemaException.ensure(errType != null);
-      return new ExprErrorDescr(expr, ix, errType);
+      return new ExprErrorDescr(expr, ix, len, errType);
     }
 
     public virtual string getExpr() {
@@ -57,13 +76,28 @@
       return ix;
     }
 
+    public virtual int getLen() {
+      return len;
+    }
+
+    /// <summary>
+    /// Returns the part of expr that the error covers. A range that reaches outside expr is cut to
+    /// what lies inside; the result is empty if nothing does or if the length is 0.
+    /// </summary>
+    public virtual string getErrText() {
+      int start = System.Math.Max(ix, 0);
+      // Added as long, so that a large length cannot overflow.
+      long end = System.Math.Min((long) ix + len, (long) expr.Length);
+      return start < end ? expr.Substring(start, (int) end - start) : "";
+    }
+
     public virtual ExprErrorType getErrType() {
       return errType;
     }
 
     public virtual elmevio.logic.intf.types.ExprErrorDescr setExpr(string expr) {
       schema.runtime.err.SchemaException.ensure(expr != null);
-      return new ExprErrorDescr(expr, ix, errType);
+      return new ExprErrorDescr(expr, ix, len, errType);
     }
 
     /// <summary>
@@ -72,12 +106,20 @@
     /// </summary>
     public virtual elmevio.logic.intf.types.ExprErrorDescr setIx(int ix) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new ExprErrorDescr(expr, ix, errType);
+      return new ExprErrorDescr(expr, ix, len, errType);
+    }
+
+    /// <summary>
+    /// Passing 0 turns the record back into one that knows only the position.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.ExprErrorDescr setLen(int len) {
+      schema.runtime.err.SchemaException.ensure(len >= 0);
+      return new ExprErrorDescr(expr, ix, len, errType);
     }
 
     public virtual elmevio.logic.intf.types.ExprErrorDescr setErrType(ExprErrorType errType) {
       schema.runtime.err.SchemaException.ensure(errType != null);
-      return new ExprErrorDescr(expr, ix, errType);
+      return new ExprErrorDescr(expr, ix, len, errType);
     }
 
     public override bool Equals(object obj) {
@@ -91,10 +133,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Fields compare in the order expr, ix, errType, and the && chain stops at the first
+      // Fields compare in the order expr, ix, len, errType, and the && chain stops at the first
       // mismatch. errType is compared through its eq, so two separately built syntax errors with
       // equal details count as equal.
-      return eqExpr(this, obj) && eqIx(this, obj) && eqErrType(this, obj);
+      return eqExpr(this, obj) && eqIx(this, obj) && eqLen(this, obj) && eqErrType(this, obj);
     }
 
     private static bool eqExpr(elmevio.logic.intf.types.ExprErrorDescr o1, elmevio.logic.intf.types.ExprErrorDescr o2) {
@@ -108,6 +150,10 @@
 
     private static bool eqIx(elmevio.logic.intf.types.ExprErrorDescr o1, elmevio.logic.intf.types.ExprErrorDescr o2) {
       return o1.getIx() == o2.getIx();
+    }
+
+    private static bool eqLen(elmevio.logic.intf.types.ExprErrorDescr o1, elmevio.logic.intf.types.ExprErrorDescr o2) {
+      return o1.getLen() == o2.getLen();
     }
 
     private static bool eqErrType(elmevio.logic.intf.types.ExprErrorDescr o1, elmevio.logic.intf.types.ExprErrorDescr o2) {
@@ -131,6 +177,12 @@
       buffer.append(", ");
       buffer.append("ix=");
       buffer.append(getIx());
+      // Left out at 0, where only the position is known.
+      if (getLen() != 0) {
+        buffer.append(", ");
+        buffer.append("len=");
+        buffer.append(getLen());
+      }
       buffer.append(", ");
       buffer.append("errType=");
       buffer.append((object) getErrType());
@@ -146,6 +198,11 @@
         // records hash alike.
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(expr) + -606070971;
         h ^= ix + -1345880449;
+        // A length of 0 adds nothing, so a record with only a position hashes by the other three
+        // fields alone.
+        if (len != 0) {
+          h ^= len + 1187264093;
+        }
         h ^= errType.GetHashCode() + 411513583;
         hash = h != 0 ? h : TYPE_HASH;
       }
